When a table's check constraints are switched back on, a check that was already disabled is passed over silently, so it looks like a forgotten statement. With script comments turned on, the script should name each such check as deliberately left disabled, changing no executable statement.

ScriptEnableChecks writes one ALTER TABLE ... CHECK CONSTRAINT line for each check that is not marked disabled. That is the right thing to execute, because a check its owner turned off should not come back on. The weakness is that the output carries no trace of the decision. Someone comparing the script with the table's checks finds one missing and cannot tell whether it was left out on purpose or lost. For a table whose checks are all disabled, wrote stays false, so not even the closing blank line appears.

I want the script to say so itself, as plain SQL comments governed by Options.IsComments. Anyone who has comments off then gets exactly the output they get now. I considered reporting the disabled checks while the statements are being written, but the notes would land between statements, or ahead of the header if a disabled check came first. A second pass over obj.Checks afterwards keeps the executable lines together and the notes beneath them. A PRINT version seems wrong to me: this is information for whoever reads the script, not progress to show at run time.

Take a table [dbo].[Orders] whose class name is Table, with [CK_Qty] active and [CK_Old] disabled. At present the block holds the ALTER TABLE line for [CK_Qty] and then a blank line. With comments on, the line "-- Check Constraint [CK_Old] stays disabled for Table: [dbo].[Orders]" comes between those two. If [CK_Old] is the only check, the result goes from nothing at all to that comment and a blank line.

The last case is why the blank line has to depend on listed as well as wrote. The return value must keep its meaning, which is whether a statement was written, so the new pass leaves wrote alone and a table with only disabled checks still yields false. The summary needs to spell that out. A test should pin down the mixed table, the table with only disabled checks including its false result, and the same tables with comments off, where no note appears.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Writes one ALTER TABLE ... CHECK CONSTRAINT line for each check that is not marked
         /// disabled, so disabled checks stay off. The optional comment and PRINT header appear only
-        /// before the first statement, and a blank line follows the block. Returns true if any
-        /// statement was written.
+        /// before the first statement. With comments on, each disabled check is named in a comment
+        /// after the statements. A blank line follows any output. Returns true if any statement was
+        /// written; comments about disabled checks do not count.
         /// </summary>
         bool ScriptEnableChecks(string qualifiedName, SqlTable obj, TextWriter stream)
         {
@@ -66,7 +67,21 @@
                 }
             }
 
-            if (wrote)
+            // Disabled checks are named so that their absence above does not look like an omission.
+            bool listed = false;
+            if (Options.IsComments)
+            {
+                foreach (SqlCheckConstraint check in obj.Checks)
+                {
+                    if (check.IsDisabled)
+                    {
+                        stream.WriteLine(string.Format("-- Check Constraint {0} stays disabled for {1}: {2}", check.QualifiedName, obj.ObjectClassName, qualifiedName));
+                        listed = true;
+                    }
+                }
+            }
+
+            if (wrote || listed)
             {
                 stream.WriteLine();
             }
